Duplicate parameter names in a step's inputs or outputs are saved without any warning today. If two rows carry the same name once trimmed, only one of them survives the save and the other row's value is silently lost. The user finds out only later when the step behaves unexpectedly.

The editor should flag a repeated name while the user is typing. Pressing 保存 should refuse to write a step whose inputs or outputs repeat a name. It should say which name and which side is affected and point at the offending row.

The editor fills two DataGridViews from the step's Inputs and Outputs, one Name/Value row per entry. On 保存 it rebuilds both collections in Collect. For each row, Collect trims the name and skips rows with no name. It then assigns values[name], either the old value when the text is unchanged or the result of Parse. Nothing in that loop notices that a name has already been assigned. A second row with the same trimmed name simply replaces the first. The indexer on ProcessParamCollection probably overwrites rather than throws, because Collect relies on it for plain assignment.

Here is an example. The inputs grid holds "Threshold" = 10, unchanged from the stored step, and a user-added "Threshold " = 20. Both trim to "Threshold". The first row stores the old value 10. For the second row, ConvertToString(10) is not "20", so it stores Parse("20"), a long 20. The step is saved with Threshold = 20 and the first row is gone without a word. Swap the order and the result flips.

I want two things. First, live feedback while editing, so the repeat is visible before anyone presses save. Second, a hard stop in SaveProcess, so the save path can never drop a row quietly.

For the live part, I attach handlers in AddGrid after the initial rows are filled. They go on CellValueChanged, which fires when a cell edit is committed, and on RowsRemoved, so deleting one of two duplicates clears the mark. Attaching them after the fill loop keeps them from running once per loaded row. Stored steps come from a collection keyed by name, so their rows cannot clash at load time anyway.

Both handlers call one static helper, MarkDuplicates. It walks the rows, skips the new-row placeholder, and trims names exactly the way Collect does. It tracks names in a HashSet with ordinal comparison. Every row whose name has already been seen gets a tinted name cell. The first occurrence and all other rows are reset to Color.Empty, so fixing a name removes the tint. Empty names are never treated as duplicates, because Collect leaves those rows out entirely.

The helper returns the first duplicate row it finds, so the save path can reuse it rather than repeat the scan. I considered case-insensitive matching. Whether ProcessParamCollection ignores case still has to be checked, and Collect's Contains lookup is whatever that collection does. Ordinal at least matches how the strings are compared everywhere else in this form. If the collection turns out to be case-insensitive, the comparer is a one-word change.

For the save, SaveProcess already calls EndEdit on both grids. That commits any cell still being edited and triggers the handler. Right after that, a CheckNames call runs for each grid with its title. CheckNames takes the first duplicate from MarkDuplicates, makes its name cell the current cell, and shows "输入中名称重复:Threshold" or the 输出 equivalent under the same "异常" caption the save-failure message uses. It then returns false, and SaveProcess returns before touching process.Params. This ordering matters: the step object is left exactly as it was, and hasChanged stays false.

I chose to reject rather than merge or keep the first row. The editor cannot know which of two values the user meant, so asking is the only safe option. The check short-circuits on the inputs, so an outputs problem is reported on the next attempt. That is acceptable because a single message naming one row is clearer than a combined list.

Callers are unaffected in every case without repeated names. ProcessPage still constructs the form with the step and path and reads hasChanged. A save with distinct names behaves exactly as before, because the new check returns true and the rest of SaveProcess is untouched. The existing UI test that drives the form through WhenShown opens real steps, whose names are unique, so it should still pass.

The class summary and the Collect comment need a sentence each. The class summary should say that repeated names are flagged and block the save. The Collect comment should say that duplicates are rejected before Collect runs, since Collect itself still keeps the last one.

A test should cover three cases. First, add a row duplicating an existing input name, press 保存, and assert that hasChanged is false, that Params.Inputs still holds the original value, and that the form stays open. Second, delete the duplicate and confirm the tint is cleared. Third, a name differing only by trailing spaces must count as a duplicate, because of the trim.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Edits a step's inputs and outputs (a Name/Value row each; rows can be added and deleted)
     /// and, for a ScriptTool, its script. 保存 writes the step to path and closes with hasChanged
-    /// set; the caller reads the step back from path.
+    /// set; the caller reads the step back from path. A name used by more than one row of the
+    /// same grid is tinted while editing, and 保存 refuses to write the step until it is fixed.
     /// </summary>
     public class ProcessEditForm : Form
     {
@@ -79,6 +80,8 @@
             grid.Columns.Add("值", "值");
             foreach (var value in values)
                 grid.Rows.Add(value.Name, ProcessParams.ConvertToString(value.Value));
+            grid.CellValueChanged += (s, e) => MarkDuplicates(grid);
+            grid.RowsRemoved += (s, e) => MarkDuplicates(grid);
             var group = new GroupBox { Text = title, Dock = DockStyle.Fill };
             group.Controls.Add(grid);
             layout.Controls.Add(group, column, 0);
@@ -88,7 +91,8 @@
         /// <summary>
         /// A row whose text is unchanged keeps its value as it was (a list, or a double that reads
         /// as a whole number); a new text becomes the number, true/false or text it reads as.
-        /// Rows without a name are left out.
+        /// Rows without a name are left out. Repeated names are rejected by CheckNames before
+        /// this runs; here a later row would simply replace an earlier one.
         /// </summary>
         private static ProcessParamCollection Collect(DataGridView grid, ProcessParamCollection old)
         {
@@ -116,6 +120,7 @@
         {
             inputsGrid.EndEdit();
             outputsGrid.EndEdit();
+            if (!CheckNames(inputsGrid, "输入") || !CheckNames(outputsGrid, "输出")) return;
             process.Params.Inputs = Collect(inputsGrid, process.Params.Inputs);
             process.Params.Outputs = Collect(outputsGrid, process.Params.Outputs);
             if (process is ScriptTool script) script.Script = scriptBox.Text;
@@ -127,5 +132,40 @@
             hasChanged = true;
             Close();
         }
+
+        /// <summary>
+        /// Tints the name cell of every row whose trimmed name an earlier row already uses, clears
+        /// the tint elsewhere, and returns the first such row, or null when all names are distinct.
+        /// Rows without a name never count as duplicates, as Collect leaves them out.
+        /// </summary>
+        private static DataGridViewRow MarkDuplicates(DataGridView grid)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string name = Convert.ToString(row.Cells[0].Value)?.Trim();
+                bool duplicate = !string.IsNullOrEmpty(name) && !seen.Add(name);
+                row.Cells[0].Style.BackColor = duplicate ? Color.MistyRose : Color.Empty;
+                if (duplicate && first == null) first = row;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns true when no name repeats in grid; otherwise moves to the first repeated row,
+        /// tells the user which name it is and returns false.
+        /// </summary>
+        private static bool CheckNames(DataGridView grid, string title)
+        {
+            var row = MarkDuplicates(grid);
+            if (row == null) return true;
+            string name = Convert.ToString(row.Cells[0].Value).Trim();
+            grid.ClearSelection();
+            grid.CurrentCell = row.Cells[0];
+            MessageBox.Show(title + "中名称重复:" + name, "异常");
+            return false;
+        }
     }
 }
